The row kind of the sales ranking table is hard to rely on. Its numbers depend on declaration order, so a kind added in the middle renumbers all later ones. Because each kind has several names, its text form may be any of them. Code that needs to know whether a row is a detail, heading, total or screen-only row must list kinds by hand.

Fix the present numbers, and let a row report one dependable kind name, its broad group, and whether it carries a rank or amounts. All existing names, values and comparisons must keep working.

`DataKubunType` describes what a row of the ranking table is, and it does so with eight values and many more names. `Normal` and `Meisai` are aliases of `Postings`, `Key3Kei` and `Junigai` are aliases of `FourthInquiryOutside`, and so on down the list. The aliases themselves are sound, because the screen, the output and the print code can each use their own vocabulary while comparing the same value. What is weak is everything around them: the numbers are implicit, the text form is ambiguous, and the row offers nothing beyond the raw value.

The numbers come first. No first name carries a value today, so the compiler counts up from the previous member. Each alias repeats the value of its own kind, which means the count continues correctly: `Postings` is 0, `FourthInquiryOutside` is 1, `Begin` is 2, `Key2Total` is 3, `Key1Total` is 4, `EndRange` is 5, `SyohinMei2` is 6 and `KikakuKataban` is 7. Nothing in the member lines themselves says so, and only the header comment records it.

Suppose someone adds a new kind directly after `KeyCode2Title = Begin`. Under the present lines the new member takes 3, `Key2Total` becomes 4, and `KikakuKataban` ends up as 8. C# compiles enum constants into the calling assembly, so a client that was built earlier would still compare against 3 and would take the new kind for a Key2 total. The class is also `[Serializable]`, so a row written with one numbering and read with another would probably change its kind silently.

I therefore write the values 0 to 7 on the first name of each kind. These are exactly the numbers the compiler assigns now, so every comparison, every cast and every already compiled caller gets the same result. A new kind can then take 8 wherever it stands in the list, and `Key2Total` stays 3.

Explicit numbers bring one trap of their own. If somebody inserts a member after `KeyCode2Title` and forgets the number, it gets 3 and silently becomes another alias of `Key2Total`. The compiler accepts that without complaint, since aliases are legal and this enum is full of them. For this reason the remarks on the enum say that a new kind must be given the next free number, and the header comment says the same.

The second weakness is the text form. For a row whose `DataKubun` is `Key1Total`, `DataKubun.ToString()` may give "Key1Total", "Key1Kei" or "NullNoSee", because .NET does not promise which name it picks when several share a value. The last of these tells a reader nothing about a Key1 total. I add `GetDataKubunName`, which returns the first declared name of the kind, so this row always yields "Key1Total".

I considered removing the aliases so that `ToString` becomes unambiguous, but that is not open to me. The main form compares against `Normal` and `Key3Kei`, and the report document table has a case for `Junigai`, so those names have to stay. I also considered `Enum.GetName`, but it has the same ambiguity as `ToString`. A switch with literal names is longer, yet it is the only one of these choices that fixes the answer. I use plain string literals rather than `nameof`, because I have not checked which language version the project compiles with.

The third weakness is grouping. The main form tests for `Normal` or `Key3Kei` together, which really asks whether the row belongs to the detail part of the table. That knowledge belongs to the row. `GetDataKubunBunrui` answers it by sorting the eight kinds into four groups: `MeisaiBu` for the ranked details and the row outside the ranks, `Midashi` for the Key2 heading, `Kei` for the three totals, and `GamenDake` for the two rows that only the screen has. I call the first group `MeisaiBu` and not `Meisai`, because `DataKubunType.Meisai` already means only the ranked detail, and two meanings for one word would invite mistakes.

Two narrower questions follow from the kind. `HasJuni` is true only for `Postings`, since the row outside the ranks, the headings and the totals have no rank by their own descriptions. `HasKingaku` is true for the groups `MeisaiBu` and `Kei`, that is, for the five kinds that stand for details or totals. A heading such as `Begin` and the two screen-only rows give false. `Juni` is an `int`, so a row without a rank probably just holds 0 there, and the comment on that property now points to `HasJuni`.

All of these are methods and not properties, and that is deliberate. Rows like this are probably bound to a grid or handed to a report layer, and a binding that generates its columns from public properties would pick up new ones by itself. Methods stay out of that. They also add no state, so the serialized form of the row gains no field.

A value outside 0 to 7 needs a decision, since any `int` can be cast to the enum. For `(DataKubunType)8` the group method throws `InvalidOperationException`, because any guessed group would hide a kind that somebody forgot to classify. `HasKingaku` passes that exception on. `HasJuni` simply returns false, as the value is not `Postings`. `GetDataKubunName` falls back to `ToString`, which gives "8", so the exception message can use it safely without failing a second time.

A freshly constructed row deserves a thought as well. Its `DataKubun` is 0, which is `Postings` both now and afterwards. Its group is therefore `MeisaiBu`, and both `HasJuni` and `HasKingaku` are true, although nothing has been filled in yet. I accept this, because the methods describe the kind and not the contents. Changing the default kind would alter what existing code gets from a new row.

The switches use only the first name of each kind. This is more than a matter of style: two labels with the same value, such as `Postings` and `Normal`, would be a compile error. An alias assigned by a caller still arrives at the right case, so a row set to `Kikan` gives the group `Kei` and the name "EndRange".

A test should pin the eight numbers one by one, and also check that every alias equals its first name. It should then run over the distinct values of the enum and require a group and a non-numeric name for each, which catches a future kind that is missing from the group switch. Finally it should check that `Junigai` gives `HasJuni` false and `HasKingaku` true, that `NullData` gives false for both, and that the value 8 throws from the group method while its name is "8". I leave the existing callers as they are; the main form can move its pair of comparisons to the group method later without any change in result.

@@ -2,9 +2,11 @@
  * Carries one row of the sales ranking table, whose kind is given by DataKubun: a ranked detail,
  * the total of items outside the ranks, a Key2 heading, a Key2 total, a Key1 total, the period
  * total, or a screen-only row for product name 2 or for spec, color and size. Each kind has
- * several names sharing one value, numbered 0 to 7 in declaration order (Postings 0,
- * FourthInquiryOutside 1, up to KikakuKataban 7), so Normal == Meisai is true. Enum.ToString may
- * return any of a value's names, and inserting a member shifts every later number.
+ * several names sharing one value, so Normal == Meisai is true. The values 0 to 7 are written on
+ * the first name of each kind, and a new kind takes the next free number. Enum.ToString may
+ * return any of a value's names; GetDataKubunName always returns the first one.
+ * GetDataKubunBunrui sorts the kinds into details, headings, totals and screen-only rows. A new
+ * kind has to be added to both methods.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,38 +20,42 @@
     public class BEH4C00 : BusinessEntityBase
     {
         /// <summary>行の種類（画面・出力・印刷で呼び名が違うものは別名です）</summary>
+        /// <remarks>
+        /// 値は固定です。種類を増やすときは、位置に関わらず次の空き番号を必ず書きます。
+        /// 番号を書かないと、後の種類の別名になることがあります。
+        /// </remarks>
         public enum DataKubunType
         {
             /// <summary>順位に入った明細</summary>
-            Postings,
+            Postings = 0,
             /// <summary>順位の明細（画面での呼び名）</summary>
             Normal = Postings,
             /// <summary>順位の明細（印刷での呼び名）</summary>
             Meisai = Postings,
             /// <summary>順位外（順位に入らなかった明細の計）</summary>
-            FourthInquiryOutside,
+            FourthInquiryOutside = 1,
             /// <summary>順位外（画面での呼び名）</summary>
             Key3Kei = FourthInquiryOutside,
             /// <summary>順位外（印刷での呼び名）</summary>
             Junigai = FourthInquiryOutside,
             /// <summary>キー２の見出し（■ の行）</summary>
-            Begin,
+            Begin = 2,
             /// <summary>キー２の見出し（画面での呼び名）</summary>
             NullData = Begin,
             /// <summary>キー２の見出し（印刷での呼び名）</summary>
             KeyCode2Title = Begin,
             /// <summary>キー２の計</summary>
-            Key2Total,
+            Key2Total = 3,
             /// <summary>キー２の計（画面での呼び名）</summary>
             Key2Kei = Key2Total,
             /// <summary>キー１の計（画面ではフッタに出します）</summary>
-            Key1Total,
+            Key1Total = 4,
             /// <summary>キー１の計（画面での呼び名）</summary>
             Key1Kei = Key1Total,
             /// <summary>キー１の計（表の名称欄を空ける呼び名）</summary>
             NullNoSee = Key1Total,
             /// <summary>期間の合計</summary>
-            EndRange,
+            EndRange = 5,
             /// <summary>期間の合計（画面での呼び名）</summary>
             GokeiKei = EndRange,
             /// <summary>期間の合計（印刷での呼び名）</summary>
@@ -57,22 +63,35 @@
             /// <summary>期間の合計（表の名称欄を空ける呼び名）</summary>
             NullNoSeeIncludeMasterContents = EndRange,
             /// <summary>商品名２の行（画面だけ）</summary>
-            SyohinMei2,
+            SyohinMei2 = 6,
             /// <summary>商品名２の行（画面での呼び名）</summary>
             CommentHinmeiKikaku = SyohinMei2,
             /// <summary>規格・色・サイズの行（画面だけ）</summary>
-            KikakuKataban,
+            KikakuKataban = 7,
             /// <summary>規格・色・サイズの行（画面での呼び名）</summary>
             CommentKikaku = KikakuKataban,
         }
 
+        /// <summary>行の種類の大分類</summary>
+        public enum DataKubunBunrui
+        {
+            /// <summary>明細部（順位の明細と順位外）</summary>
+            MeisaiBu = 0,
+            /// <summary>見出し</summary>
+            Midashi = 1,
+            /// <summary>計（キー２・キー１・期間）</summary>
+            Kei = 2,
+            /// <summary>画面だけの行</summary>
+            GamenDake = 3,
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
         /// <summary>伝区（伝区毎のとき）</summary>
         public Denku Key0Denku { get; set; }
 
-        /// <summary>順位</summary>
+        /// <summary>順位（HasJuni が true の行だけ意味を持ちます）</summary>
         public int Juni { get; set; }
 
         /// <summary>キー１のコード</summary>
@@ -152,6 +171,68 @@
 
         /// <summary>粗利益の累計の構成比</summary>
         public decimal KoseiRitsuArariRuikei { get; set; }
+
+        /// <summary>行の種類の大分類を返します。</summary>
+        public DataKubunBunrui GetDataKubunBunrui()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Postings:
+                case DataKubunType.FourthInquiryOutside:
+                    return DataKubunBunrui.MeisaiBu;
+                case DataKubunType.Begin:
+                    return DataKubunBunrui.Midashi;
+                case DataKubunType.Key2Total:
+                case DataKubunType.Key1Total:
+                case DataKubunType.EndRange:
+                    return DataKubunBunrui.Kei;
+                case DataKubunType.SyohinMei2:
+                case DataKubunType.KikakuKataban:
+                    return DataKubunBunrui.GamenDake;
+                default:
+                    throw new InvalidOperationException("行の種類が不明です: " + GetDataKubunName());
+            }
+        }
+
+        /// <summary>行の種類の名前を返します（別名ではなく、必ず最初の名前です）。</summary>
+        public string GetDataKubunName()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Postings:
+                    return "Postings";
+                case DataKubunType.FourthInquiryOutside:
+                    return "FourthInquiryOutside";
+                case DataKubunType.Begin:
+                    return "Begin";
+                case DataKubunType.Key2Total:
+                    return "Key2Total";
+                case DataKubunType.Key1Total:
+                    return "Key1Total";
+                case DataKubunType.EndRange:
+                    return "EndRange";
+                case DataKubunType.SyohinMei2:
+                    return "SyohinMei2";
+                case DataKubunType.KikakuKataban:
+                    return "KikakuKataban";
+                default:
+                    // An undefined value has no name, so ToString gives its number.
+                    return DataKubun.ToString();
+            }
+        }
+
+        /// <summary>順位を持つ行なら true を返します。</summary>
+        public bool HasJuni()
+        {
+            return DataKubun == DataKubunType.Postings;
+        }
+
+        /// <summary>数量・売上・粗利益を持つ行（明細部と計）なら true を返します。</summary>
+        public bool HasKingaku()
+        {
+            DataKubunBunrui bunrui = GetDataKubunBunrui();
+            return bunrui == DataKubunBunrui.MeisaiBu || bunrui == DataKubunBunrui.Kei;
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEH4C00 Clone()
